The message form saves a draft on every change to the title or the body, but the user never learns how that went. If the connection check fails, the save is skipped and the page itself shows nothing of it. A save that fails partway leaves no lasting trace on the form either.

Show a short draft status next to Send and Cancel, where it stays on screen with long messages: "Saving draft...", "Draft saved" or "Draft not saved". It should be empty until there is something to report. When and how drafts are saved must stay the same.

Both editors save a draft from their TextChanged handlers, and the form says nothing about the result. In each handler a false answer from CheckInternet leads straight to a return, a successful save ends by setting IsBusy back to false, and an exception goes to ProcessExceptionMessage. None of these paths leaves anything on the form that tells the user whether the text is stored. Someone who writes a long message on a weak connection can leave the page believing in a draft that does not exist.

The handlers already know everything that is needed. There are three moments worth reporting: the guards have passed and a save begins, the loop has ended because both draft fields match both editors, and the save was skipped or failed. I give each one a fixed text and write it to a label, lblDraftStatus. It is a field for the same reason the two editors are: both handlers have to reach it.

Take a new message with a working connection where the user types "H" in the title. Today Title becomes "H", SaveDraftMessage runs, and the page looks as it did before. With the label, "Saving draft..." appears before the save and "Draft saved" after it. If "i" is typed while "H" is being saved, that second event normally returns at IsBusy, and the loop in the first handler then sees "H" against "Hi" and saves again. The label keeps reading "Saving draft..." through both saves, because I set the saved text only after the loop, not after the first await. Setting it earlier would claim too much for text that is still waiting.

Now take the same "H" when CheckInternet returns false. Today the handler returns and the page gives no sign that the draft was skipped. With the change the label reads "Draft not saved" before the return. It stays until a later change gets past the guards, and that is the right lifetime: the loop copies both editors, so the next successful save also picks up the text that was skipped, and "Draft saved" is then true for all of it.

A simpler scheme would mark the draft as not saved on every TextChanged, before any guard, and mark it saved at the end. That needs only two texts, but it misreports a page that is just being filled. A title or draft pushed in through the TwoWay binding raises the same event, and if IsBusy happens to be set at that moment the handler returns and the warning would stay beside text the user never touched. So the IsBusy return leaves the label alone. In the usual case another save is running and will write the final status itself.

I also leave the session check without a status. When SignOutIfSessionExpired returns true the user is being signed out, so a remark about the draft on this page would probably never be read.

For placement I considered the grey MESSAGE header, but it sits inside the scroll view and could move out of sight. The card with Send and Cancel lies below the scroll view for exactly the reason that it must stay visible, so the status belongs there. I stack the label above the button row with the same vertical stack class the page already builds from two views, which avoids assuming that the horizontal one takes three. The comment that gives that card to Send and Cancel alone has to change, since the card now holds the status too.

The catch block needs the status as well, otherwise a save that throws would leave "Saving draft..." standing until a later change replaces it. I set it before ProcessExceptionMessage, next to the IsBusy reset. One thing still has to be checked: if SaveDraftMessage handles its own errors and returns normally, the handler cannot tell and will show "Draft saved". Reporting that would need a result from the view model, which is a separate change.

Two narrow gaps remain. Text typed while something other than a draft save holds IsBusy is still not saved until the next change, so an older "Draft saved" may stand beside it. And a slow connection check that fails just after a running save has already taken in the newest text can show "Draft not saved" for a draft that is stored. That errs on the cautious side, and the next save corrects it.

Callers open the page with a message id and a type, or with zeros, and nothing about that changes. A test should pin an empty status on a fresh page, "Draft not saved" after a change while the connection check fails, "Draft saved" after the next change that succeeds, and "Draft not saved" when the save throws. The most valuable case holds the first save open, types more, and asserts that "Draft saved" appears only once the later text has been saved too.

@@ -32,6 +32,19 @@
         /// raised the event.
         /// </summary>
         Editor txtTitle, editMsgContents;
+        /// <summary>
+        /// Tells the user how the latest draft save went. A field so that both save handlers can
+        /// set it.
+        /// </summary>
+        CalrarelLabel lblDraftStatus = null;
+
+        /// <summary>
+        /// The texts lblDraftStatus can show. It is empty until a save starts, is skipped while
+        /// offline, or fails.
+        /// </summary>
+        const string DraftSavingText = "Saving draft...";
+        const string DraftSavedText = "Draft saved";
+        const string DraftNotSavedText = "Draft not saved";
 
         /// <summary>
         /// Stored for OnAppearing, which loads a draft only when this value matches the draft type.
@@ -247,8 +260,14 @@
 
                 btnCancel.Clicked += btnCancel_Clicked;
 
-                // Send and Cancel sit in their own card below the scroll view, so they stay on
-                // screen however long the message grows.
+                lblDraftStatus = new CalrarelLabel(NamedSize.Small, "")
+                {
+                    TextColor = Color.Gray,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                };
+
+                // Send and Cancel share a card with the draft status below the scroll view, so all
+                // three stay on screen however long the message grows.
                 var stkBtnLinks = new CalrarelHorizontalStackContent(btnSend, btnCancel)
                 {
                     VerticalOptions = LayoutOptions.End,
@@ -275,7 +294,16 @@
                     Spacing = 5
                 });
 
-                Content = new CalrarelVerticalStackContent(svMessageForm, new CalrarelCardView(stkBtnLinks) { VerticalOptions = LayoutOptions.End })
+                // The draft status goes above the buttons, inside the card that never scrolls.
+                var stkBottomBar = new CalrarelVerticalStackContent(lblDraftStatus, stkBtnLinks)
+                {
+                    VerticalOptions = LayoutOptions.End,
+                    Padding = new Thickness(0),
+                    Spacing = 0,
+                    BackgroundColor = Color.White
+                };
+
+                Content = new CalrarelVerticalStackContent(svMessageForm, new CalrarelCardView(stkBottomBar) { VerticalOptions = LayoutOptions.End })
                 {
                     Padding = new Thickness(4, 4, 4, 2),
                     Spacing = 3,
@@ -296,19 +324,25 @@
         /// the IsBusy check, so after the save the loop compares both draft fields with both
         /// editors and saves again until they match. Example: a save of "H" is in flight when "i"
         /// is typed, so that event is dropped. Afterwards Title "H" differs from "Hi", so "Hi" is
-        /// copied and saved, and the loop ends.
+        /// copied and saved, and the loop ends. The status reads as saved only after the loop, so
+        /// it never claims text that is still waiting. The IsBusy return leaves the status alone,
+        /// because a save already running sets it when it ends.
         /// </summary>
         private async void TxtTitle_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
                 if (await CheckInternet() == false)
-                    return;
+                {
+                    lblDraftStatus.Text = DraftNotSavedText;
+                    return;
+                }
                 if (await SignOutIfSessionExpired())
                     return;
                 if (ViewModel.IsBusy)
                     return;
                 ViewModel.IsBusy = true;
+                lblDraftStatus.Text = DraftSavingText;
                 // The draft object is created on the first edit and reused afterwards, so later
                 // saves carry both the title and the contents.
                 if (ViewModel.draftmessage == null)
@@ -322,30 +356,37 @@
                     ViewModel.draftmessage.MESSAGE_CONTENTS = editMsgContents.Text;
                     await ViewModel.SaveDraftMessage();
                 }
-                ViewModel.IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                ViewModel.IsBusy = false;
+                lblDraftStatus.Text = DraftSavedText;
+                ViewModel.IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                ViewModel.IsBusy = false;
+                lblDraftStatus.Text = DraftNotSavedText;
                 ProcessExceptionMessage("MessageSentPage", "TxtTitle_TextChanged", ex);
             }
         }
         /// <summary>
         /// Follows the same flow as the title handler, but for the contents. Because the loop
         /// copies both editors, a change skipped earlier, while offline or busy, is saved along
-        /// with the next change that passes the guards.
+        /// with the next change that passes the guards. The status then turns from not saved to
+        /// saved for both editors at once.
         /// </summary>
         private async void EditMsgContents_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
                 if (await CheckInternet() == false)
-                    return;
+                {
+                    lblDraftStatus.Text = DraftNotSavedText;
+                    return;
+                }
                 if (await SignOutIfSessionExpired())
                     return;
                 if (ViewModel.IsBusy)
                     return;
                 ViewModel.IsBusy = true;
+                lblDraftStatus.Text = DraftSavingText;
                 if (ViewModel.draftmessage == null)
                     ViewModel.draftmessage = new DraftMessage();
                 ViewModel.draftmessage.MESSAGE_CONTENTS = e.NewTextValue;
@@ -357,11 +398,13 @@
                     ViewModel.draftmessage.MESSAGE_CONTENTS = editMsgContents.Text;
                     await ViewModel.SaveDraftMessage();
                 }
-                ViewModel.IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                ViewModel.IsBusy = false;
+                lblDraftStatus.Text = DraftSavedText;
+                ViewModel.IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                ViewModel.IsBusy = false;
+                lblDraftStatus.Text = DraftNotSavedText;
                 ProcessExceptionMessage("MessageSentPage", "EditMsgContents_TextChanged", ex);
             }
         }
